Several tests can pass even when the action they exercise does nothing. Time.time, AudioListener.pause and the game's static fields carry over from one test to the next. A state an earlier test left behind can therefore satisfy a later assertion on its own. This affects the unmute check at menu start, the current mode and level checks, and the mission-complete flags. Each such test should first show that the state is not already what it expects, so that a pass means the game really caused it. No existing check should be dropped or loosened.

The base class builds a fresh test instance each time. Its constructor clears PlayerPrefs and the log, but it says plainly that Time.time and the game's static fields carry over. That is why parallel runs are switched off. The consequence goes further than parallelism, though. Any assertion that reads one of those carried-over values can be satisfied by whatever the previous test left there, and xUnit does not promise an order.

Take MenuStartRestoresSoundUnlocksFirstLevelAndShowsMain. It loads scene 1 and asserts that AudioListener.pause is false. If the test before it left pause false, which is the normal resting state, the assertion holds whether or not the menu's Start touches the listener at all. The name promises that Start restores sound, but nothing in the test could see a Start that forgot to unmute. SoundChoiceComesBackAtNextMenuStart already uses the opposite trick for the mute case: it sets pause by hand before the reload, so that only Start can bring it back. I want the same shape here. I set AudioListener.pause to true before Program.Load(1), and then the existing false assertion means something.

ModeSelectionSetsModeAndOpensLevelSelection runs "ModeSelection 2" and asserts that CurrentMode is 2. CurrentMode is a static on MainMenuManager, so a previous ModeSelection 2 makes this trivially true. I could assign the static directly, but calling ModeSelection twice with different values needs nothing the file does not already do. The run selects 1 and checks 1, then selects 2 and checks 2, and each step proves the value really moves. ModeSelectionSetsModeAndOpensLevelSelection already shows that "ModeSelection 2" from the main panel leaves exactly panel 2 open. So I can assert "2" after both calls. The second call starts from panel 2, and opening level selection again should still leave only panel 2.

LevelSelectionShowsLoadingAndAnAdThenLoadsGameplayAfterOneSecond is the clearest case. It asserts that CurrentLevel is 3 after "LevelSelection 3". Two other tests in this file end by calling Play(3): LevelSetupActivatesEndPointOrTrailerAndPlacesPlayer and TrailerConnectedCompletesTheMissionAndUnlocksNextLevel. After either of them, CurrentLevel is already 3 before this test begins. Here the twice-call approach does not fit well. A first LevelSelection would start its own one-second load and log its own interstitial ad, which would blur the log and scene checks that follow. So I reset MainMenuManager.CurrentLevel to 0 after loading the menu and before selecting. That is a direct write to a static the file already reads, and it is probably a plain public static field, since the gameplay scene reads it to set up the level. For example, after LevelSetup's run ends with Play(3), the present test sees 3 → 3 and passes even if selection ignored its argument. With the reset it sees 0 → 3, and a broken selection shows up as a failure.

The mission flags are the most tangled part. PlayerManager.IsMissionComplete and MissionCompleted.IsMissionAchieved are statics. TrailerConnectedCompletesTheMissionAndUnlocksNextLevel asserts both true after "IsTrailerConnected", and TruckReachingEndPointCompletesTheMission asserts both true after "enter MainTruck". If the earlier test completed a mission and the level start failed to clear the flags, both of these would still pass. The comments in the file claim the flags are cleared at a level's start. TrailerConnected already checks that for IsMissionComplete after Play(3), and MissionCompletesOnceAndReplayUnlocksNothing checks it for IsMissionAchieved after Play(2). So right after Play, both flags are known to be false. Asserting that right there, before the triggering command, makes each later true assertion a real transition.

I add the matching precondition on the unlock count as well. With prefs cleared, the menu's Start stores 1. MenuStartRestores already pins that, so after Play(1) the count is 1, and the later assertion of 2 is a real step. In TruckReaching the test sets the count to 2 itself before playing. Asserting 2 after Play(2) confirms that nothing on the way into gameplay bumped it, so the later 3 really comes from reaching the end point.

MissionCompletesOnceAndReplayUnlocksNothing has a gap of its own. After Play(2) it asserts only IsMissionAchieved false, then asserts IsMissionComplete true after entering the end point. IsMissionComplete was set to true by level 1 earlier in the same test. If level start cleared only one of the two flags, the final true would be left over from level 1, and the test would say nothing about level 2 completing. Adding Assert.False(PlayerManager.IsMissionComplete) beside the existing check closes that. The comment there says "the flag" in the singular. It has to become "the flags" so it stays true.

EndPointIgnoresWhatIsNotTheTruck only asserts falses after "enter Enemy". Since the flags are cleared at level start, a wrong acceptance would show as true, so that test is already meaningful. I leave it alone. SoundClickMutesAndUnmutes starts from a menu Start that, after my change to the first test, is proven to unmute. Its first true assertion is therefore a real change too.

I considered resetting every carried-over static in the HostTest constructor instead. That would be tidier in one sense, but it would hide the behaviour the tests are supposed to prove. The tests want to show that the game clears the mission flags at level start and that Start restores sound. If the harness wipes them first, a game that never clears them would look correct. The constructor also cannot set up the opposite state usefully for every test, because what counts as "opposite" differs from test to test. So the preconditions belong in the tests, next to the action they guard. I only extend the constructor's comment to say that this is the rule.

Some things stay as they are. Every existing assertion keeps its expected value and position. The new lines sit before the actions, so nothing is loosened. The log and PlayerPrefs are still cleared in the constructor. Play still loads scene 1, selects, and waits one second. The order of commands that each test sends to the host is unchanged, except that ModeSelection gains one extra call before the original one.

One edge is worth naming. Setting AudioListener.pause to true before Load(1) assumes the menu's Start writes the listener state in both directions, not only when IsSound is 1. The test's name and the "restores" wording in SoundChoiceComesBackAtNextMenuStart both say that it does. If it does not, the sharpened test exposes exactly that bug, which is the point.

Similarly, writing CurrentLevel = 0 assumes level 0 is never reached through selection. That seems safe: levels in this file are numbered from 1, and the value is overwritten by the selection on the next line anyway. Nothing later in that test reads CurrentLevel before the selection.

What the changed tests should pin down is the transition, not the end state. Sound goes from paused to unpaused at Start. Mode goes 1 then 2, and level goes 0 to 3. Both mission flags go from false to true on completion, and the unlock count goes 1 to 2 and 2 to 3. Each of these now fails if the game leaves the value where it found it, whatever ran before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so prefs and log start empty. Time.time and the
-    /// game's static fields carry over, which is why tests may not run in parallel.
+    /// game's static fields carry over, which is why tests may not run in parallel, and why a
+    /// test first puts such a field in a state that the action under test has to change.
     /// </summary>
     protected HostTest()
     {
@@ -39,6 +40,9 @@
     [Fact]
     public void MenuStartRestoresSoundUnlocksFirstLevelAndShowsMain()
     {
+        // Muted by hand first, so the check below shows that Start unmutes rather than that
+        // nothing muted it.
+        AudioListener.pause = true;
         Program.Load(1);
         Assert.False(AudioListener.pause);
         // With no saved value, the menu's Start stores 1, which opens only level 1.
@@ -61,6 +65,11 @@
     public void ModeSelectionSetsModeAndOpensLevelSelection()
     {
         Program.Load(1);
+        // CurrentMode carries over from earlier tests, so two different choices show that each
+        // one is stored.
+        Program.Run("ModeSelection 1");
+        Assert.Equal(1, MainMenuManager.CurrentMode);
+        Assert.Equal("2", OpenPanels());
         Program.Run("ModeSelection 2");
         Assert.Equal(2, MainMenuManager.CurrentMode);
         Assert.Equal("2", OpenPanels());
@@ -70,6 +79,8 @@
     public void LevelSelectionShowsLoadingAndAnAdThenLoadsGameplayAfterOneSecond()
     {
         Program.Load(1);
+        // Earlier tests end by playing level 3, so CurrentLevel is cleared before the selection.
+        MainMenuManager.CurrentLevel = 0;
         Program.Run("LevelSelection 3");
         Assert.Equal(3, MainMenuManager.CurrentLevel);
         Assert.Equal("5", OpenPanels());
@@ -152,6 +163,11 @@
     public void TrailerConnectedCompletesTheMissionAndUnlocksNextLevel()
     {
         Play(1);
+        // Flags left by an earlier test are cleared at this level's start, so the checks below
+        // see a real change.
+        Assert.False(PlayerManager.IsMissionComplete);
+        Assert.False(MissionCompleted.IsMissionAchieved);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelsCompleted"));
         Program.Run("IsTrailerConnected");
         Assert.True(PlayerManager.IsMissionComplete);
         Assert.True(MissionCompleted.IsMissionAchieved);
@@ -169,6 +185,9 @@
     {
         PlayerPrefs.SetInt("LevelsCompleted", 2);
         Play(2);
+        Assert.False(MissionCompleted.IsMissionAchieved);
+        Assert.False(PlayerManager.IsMissionComplete);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelsCompleted"));
         // Hits the Body collider, whose root is tagged MainTruck.
         Program.Run("enter MainTruck");
         Assert.True(MissionCompleted.IsMissionAchieved);
@@ -230,8 +249,10 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LevelsCompleted"));
         PlayerPrefs.SetInt("LevelsCompleted", 5);
         Play(2);
-        // The flag set by the earlier level is cleared at this level's start.
+        // The flags set by the earlier level are cleared at this level's start, so the
+        // completion below is this level's own.
         Assert.False(MissionCompleted.IsMissionAchieved);
+        Assert.False(PlayerManager.IsMissionComplete);
         Program.Run("enter MainTruck");
         Assert.True(PlayerManager.IsMissionComplete);
         Assert.Equal(5, PlayerPrefs.GetInt("LevelsCompleted"));
